The story, PVP, RVR, challenge and tutorial lookups in MissionValueGameData each repeat the same scan as GetMissionValue, with only the mission type fixed. Any change to how a row is matched has to be made six times, and the copies can drift apart without anyone noticing. These lookups should share one matching path and keep returning exactly the rows they return today.

GetMissionValue walks infoz.dataArray from index 0. It returns the first row whose nMissionType equals the integer value of the given type and whose nStageNum, nMissionNum and nFormationNum equal the arguments, and null if no row matches. GetMissionValueStory, GetMissionValuePVP, GetMissionValueRVR, GetMissionValueChallenge and GetMissionValueTutorial each hold a copy of that loop with a literal type cast to int in place of the parameter. Nothing else differs: same loop order, same four comparisons, same first-match return, same null fallback. The doc comment on GetMissionValue already says the story lookup returns the same row as calling it with MT_STORY. So the duplication is plain, and the copies add only places for a future matching change to be missed.

I plan to make each of those five methods a one-line call to GetMissionValue with its fixed MissionType. Their signatures stay as they are, so callers that reach the table through GameData.MissionValues see no difference. I keep GetMissionValue itself as the single loop. It is already public and already takes the type, so a new private helper would only add a second name for the same thing. I also considered replacing the wrappers with callers passing the type themselves. But these are public methods that other code probably calls, and removing them is not a refactor.

GetMissionValueSpecial stays as it is. It accepts either MT_SPECIAL or MT_ARBEIT, and the first of the two in array order wins. One call to GetMissionValue cannot express that. Two calls in a row would also be wrong, because they would prefer any special row over an earlier arbeit row. GetMissionValueRaid also stays. It takes a raid index and first resolves stage and mission numbers through GameData.raids, so it does not share the stage, mission and formation parameter shape of the five I am folding. Its comments describe that conversion where it happens.

Behaviour has to stay identical. For example, take a table whose row with nMissionType equal to (int)MissionType.MT_PVP has stage 3, mission 2 and formation 1. Today GetMissionValuePVP(3, 2, 1) finds that row in its own loop. Afterwards it calls GetMissionValue(MissionType.MT_PVP, 3, 2, 1), which compares against the same integer and returns the same first match. GetMissionValuePVP(3, 2, 4) returns null both before and after. If two rows of one type share all three numbers, the earlier one still wins, because GetMissionValue scans from index 0 just like the copies did. A null dataArray throws the same NullReferenceException on the first Length access either way, just one frame deeper.

A test should build a small MissionValueInfoz with rows of several types that share stage, mission and formation numbers. It should then check that each typed method returns the same instance as GetMissionValue with the matching MissionType, including the null case for a formation with no row. It should also check that a duplicate row later in the array is never the one returned.

@@ -36,15 +36,7 @@
 
     public MissionValueInfozData GetMissionValueStory(int stageNum, int missionNum, int formationNum)
     {
-        for (int i = 0; i < infoz.dataArray.Length; ++i)
-        {
-            MissionValueInfozData data = infoz.dataArray[i];
-            if (data.nMissionType == (int)MissionType.MT_STORY && data.nStageNum == stageNum && data.nMissionNum == missionNum && data.nFormationNum == formationNum)
-            {
-                return data;
-            }
-        }
-        return null;
+        return GetMissionValue(MissionType.MT_STORY, stageNum, missionNum, formationNum);
     }
 
     public MissionValueInfozData GetMissionValueSpecial(int stageNum, int missionNum, int formationNum)
@@ -85,53 +77,21 @@
 
     public MissionValueInfozData GetMissionValuePVP(int stageNum, int missionNum, int formationNum)
     {
-        for (int i = 0; i < infoz.dataArray.Length; ++i)
-        {
-            MissionValueInfozData data = infoz.dataArray[i];
-            if (data.nMissionType == (int)MissionType.MT_PVP && data.nStageNum == stageNum && data.nMissionNum == missionNum && data.nFormationNum == formationNum)
-            {
-                return data;
-            }
-        }
-        return null;
+        return GetMissionValue(MissionType.MT_PVP, stageNum, missionNum, formationNum);
     }
 
     public MissionValueInfozData GetMissionValueRVR(int stageNum, int missionNum, int formationNum)
     {
-        for (int i = 0; i < infoz.dataArray.Length; ++i)
-        {
-            MissionValueInfozData data = infoz.dataArray[i];
-            if (data.nMissionType == (int)MissionType.MT_RVR && data.nStageNum == stageNum && data.nMissionNum == missionNum && data.nFormationNum == formationNum)
-            {
-                return data;
-            }
-        }
-        return null;
+        return GetMissionValue(MissionType.MT_RVR, stageNum, missionNum, formationNum);
     }
 
     public MissionValueInfozData GetMissionValueChallenge(int stageNum, int missionNum, int formationNum)
     {
-        for (int i = 0; i < infoz.dataArray.Length; ++i)
-        {
-            MissionValueInfozData data = infoz.dataArray[i];
-            if (data.nMissionType == (int)MissionType.MT_CHALLENGE && data.nStageNum == stageNum && data.nMissionNum == missionNum && data.nFormationNum == formationNum)
-            {
-                return data;
-            }
-        }
-        return null;
+        return GetMissionValue(MissionType.MT_CHALLENGE, stageNum, missionNum, formationNum);
     }
 
     public MissionValueInfozData GetMissionValueTutorial(int stageNum, int missionNum, int formationNum)
     {
-        for (int i = 0; i < infoz.dataArray.Length; ++i)
-        {
-            MissionValueInfozData data = infoz.dataArray[i];
-            if (data.nMissionType == (int)MissionType.MT_TUTORIAL && data.nStageNum == stageNum && data.nMissionNum == missionNum && data.nFormationNum == formationNum)
-            {
-                return data;
-            }
-        }
-        return null;
+        return GetMissionValue(MissionType.MT_TUTORIAL, stageNum, missionNum, formationNum);
     }
 }
